When a sign-in or registration call throws instead of returning a result, the page never recovers. The exception escapes while the result is being collected, no message reaches the form, and the page stays busy with its proceed command disabled. The user can neither try again nor learn what happened.

A call that throws should be treated as a failed attempt on either form: show a readable error on the form that was submitted and make the page usable again, rather than letting the exception escape. Results the service does return must keep their current messages and navigation.

The page handles two kinds of outcome well today. The service returns a failure, in which case a message goes onto the form and busy is cleared, or it returns success, in which case the page navigates to Install. The third outcome, a call that throws, is not handled at all. The present comment in PerformRegistration says as much: EndInvoke returns the result and rethrows any exception the service threw, there on the UI thread. Nothing around that EndInvoke catches it.

The order of operations is what makes this harmful. Both PerformRegistration and PerformLogin call SetBusyState(true) before the delegate starts. The only calls that set it back to false sit in branches that run after EndInvoke has returned a value. If EndInvoke throws, those branches are skipped, so the page keeps the state it had during the request. UpdateProceedCommandStatus computes CanExecute as !Busy && !navigationPending, so a Busy that is stuck at true holds the command off whatever else happens.

Take a login for user@example.com where Login throws an InvalidOperationException. Under the present lines, EndInvoke rethrows it, the switch on authenticationResult is never reached, LoginForm.Error is not assigned and Busy remains true. CanExecute evaluates to !true, which is false. What becomes of the exception then depends on whatever handles unhandled dispatcher errors in the application. The best case is a frozen page with no explanation, and the worst is probably an installer that closes.

With the new handling, the same exception is caught where the result is collected. LoginForm.Error becomes "Sign in could not be completed. Please try again." and SetBusyState(false) runs straight after it. With no navigation pending, CanExecute is !false && !false, so the user can press the button again. The equivalent registration case puts "Registration could not be completed. Please try again." into RegistrationForm.ErrorSummary and releases the page in the same way.

I could put a try and catch into each of the two callbacks and stop there. That would work, but the two methods already repeat the same arrangement: a Func, an AsyncCallback, a dispatcher Invoke, an EndInvoke and a BeginInvoke. The login version even carries a comment saying it follows the same pattern as registration. The gap exists twice because the pattern exists twice. I prefer to write the thread hop and its failure rule once, in RunServiceCall, and leave each form with only what is specific to it.

RunServiceCall takes the service call, a handler for a returned result, a handler for failure and the text to use when the call throws. It is generic because registration yields an OperationResult and login yields an AuthenticationResult. I state the type argument explicitly at both call sites, so the delegate types remain the ones in use now and do not depend on inference. I make it protected, like SetBusyState, because PerformLogin and PerformRegistration are virtual and a derived page that replaces one of them may want the same guarantee.

The try block has to be narrow. It covers EndInvoke only, and the result handler runs after it. If the handler were inside, an exception raised by NavigateOnLoginSuccessful would be reported as a failed sign-in even though the user had signed in, and a programming mistake in result handling would be hidden behind a polite message. Errors from that part therefore still propagate as they do now.

Within that narrow scope I catch Exception rather than a list of types. The page has no good basis for knowing which types the service can let through; network and serialization errors are both likely, but that is an inference. A list that misses one type brings back the stuck page. Telling connection problems apart from other faults would be a nice refinement, but it would tie this view model to the transport the service happens to use, so I keep one general sentence per form.

The messages never include the exception's own text. That text is written for developers, may be in another language than the page, and gives the user nothing to act on. The cost is that the detail is not recorded here once it is caught. If the team wants it for diagnosis, the service is probably the better place to record it, since it knows what it was attempting.

For sign-in I reuse the sentence that the default branch already shows for an unexpected result. From the user's side the two situations are identical: the attempt did not finish and may be repeated. Holding it in SignInFailedMessage keeps both paths on the same wording. Registration has no such fallback today, because its failure text comes from DisplayMessage, so it needs a sentence of its own. DisplayMessage is still what appears when the service returns an unsuccessful result.

Success must keep leaving busy set. The present registration code explains why: the command stays disabled while navigation takes over. A finally block that always clears busy would look tidier, but it would re-enable the button between a successful result and the move to Install, and a second click could start another request. So only the failure helpers, FailLogin and FailRegistration, clear busy, and each writes its message first, which is the order used now.

There is one edge case in registration that the page cannot settle. If the connection breaks after the server has processed the request, the account may exist although the call threw. Asking the user to try again is still reasonable, because a second attempt should get a proper answer from the service, probably through DisplayMessage. Retrying automatically would be worse, since it would repeat a request that creates something without the user asking for it.

Threading stays as it is. The service call still starts through BeginInvoke on a pool thread, and the callback still goes through MainDispatcher.Invoke before any form is touched. The catch sits inside the dispatched action, so the failure message and the busy flag are also written on the UI thread. The signatures of PerformLogin and PerformRegistration do not change, and a derived class that overrides either one is unaffected. The summary at the top of the file only speaks of failure in general, so it should state that a throwing call counts as one.

A test can use a derived page that sets busy and passes RunServiceCall a delegate that throws, with a dispatcher that is pumping. It should pin that the failure handler receives the supplied text exactly once, that the result handler is not invoked, and that the exception does not leave the dispatcher. For the two forms, it should pin the message, Busy being false and ProceedCommand being available again after a throw. The returned results deserve checks too: InvalidCredentials still gives "The email or password you entered is incorrect", and Successful navigates with Busy still true.

@@ -5,7 +5,8 @@
  * background thread, and its result is handled back on the dispatcher given to the constructor.
  * While a call is in flight, SetBusyState marks the page and both forms busy and disables the
  * command. Success navigates to Install, while failure writes an error onto the form and clears
- * busy.
+ * busy. A call that throws is treated as a failure as well, so the page can always be used again
+ * after an attempt that did not succeed.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,14 @@
         /// filled in; the real password is never read here.
         /// </summary>
         private const string FakePassword = "**********";
+        /// <summary>
+        /// Shown when the login call throws or returns a result the page has no own message for.
+        /// </summary>
+        private const string SignInFailedMessage = "Sign in could not be completed. Please try again.";
+        /// <summary>
+        /// Shown when the registration call throws, so there is no DisplayMessage to use.
+        /// </summary>
+        private const string RegistrationFailedMessage = "Registration could not be completed. Please try again.";
         private readonly RegistrationFormViewModel registrationFormViewModel;
         private readonly LoginFormViewModel loginFormViewModel;
         private readonly DelegateCommand proceedCommand;
@@ -107,35 +116,11 @@
         {
             this.SetBusyState(true);
             
-            // The delegate is started with BeginInvoke, so the service call runs on a thread-pool
-            // thread and the UI thread stays responsive.
-            Func<Application.Services.OperationResult> registerAction = () => AuthenticationService.Instance.RegisterNewUser(firstName, lastName, company, country, email);
-
-            AsyncCallback callback = result =>
-            {
-                // The async callback runs on the pool thread, so the result is marshalled to the
-                // main dispatcher before any form or navigation state is touched.
-                this.MainDispatcher.Invoke(new Action(() =>
-                {
-                    // EndInvoke returns the call's result and rethrows any exception the service
-                    // threw, here on the UI thread.
-                    var registerResult = registerAction.EndInvoke(result);
-
-                    if (registerResult.OperationSuccessful == false)
-                    {
-                        RegistrationForm.ErrorSummary = registerResult.DisplayMessage;
-                        // On success, busy is left set, so the command stays disabled while
-                        // navigation takes over.
-                        SetBusyState(false);
-                    }
-                    else if (registerResult.OperationSuccessful == true)
-                    {
-                        NavigateOnRegistrationSuccessful();
-                    }
-                }));
-            };
-
-            registerAction.BeginInvoke(callback, null);
+            this.RunServiceCall<Application.Services.OperationResult>(
+                () => AuthenticationService.Instance.RegisterNewUser(firstName, lastName, company, country, email),
+                this.HandleRegistrationResult,
+                this.FailRegistration,
+                RegistrationFailedMessage);
         }
 
         protected virtual void NavigateOnRegistrationSuccessful()
@@ -147,36 +132,11 @@
         {
             this.SetBusyState(true);
 
-            // Any result other than InvalidCredentials or Successful clears busy and shows a
-            // general error.
-            Func<AuthenticationResult> loginAction = () => AuthenticationService.Instance.Login(email, password, rememberCredentials, useRemembered);
-
-            AsyncCallback callback = result =>
-            {
-                this.MainDispatcher.Invoke(new Action(() =>
-                {
-                    // Same pattern as registration: collect the result on the UI thread, then
-                    // branch on it.
-                    var authenticationResult = loginAction.EndInvoke(result);
-
-                    switch (authenticationResult)
-                    {
-                        case AuthenticationResult.InvalidCredentials:
-                            LoginForm.Error = "The email or password you entered is incorrect";                            
-                            this.SetBusyState(false);
-                            break;
-                        case AuthenticationResult.Successful:
-                            this.NavigateOnLoginSuccessful();
-                            break;
-                        default:
-                            LoginForm.Error = "Sign in could not be completed. Please try again.";
-                            this.SetBusyState(false);
-                            break;
-                    }
-                }));
-            };
-
-            loginAction.BeginInvoke(callback, null);
+            this.RunServiceCall<AuthenticationResult>(
+                () => AuthenticationService.Instance.Login(email, password, rememberCredentials, useRemembered),
+                this.HandleLoginResult,
+                this.FailLogin,
+                SignInFailedMessage);
         }
 
         protected virtual void NavigateOnLoginSuccessful()
@@ -238,6 +198,40 @@
             LoginForm.Busy = busy;
             RegistrationForm.Busy = busy;
             UpdateProceedCommandStatus();
+        }
+
+        /// <summary>
+        /// Runs a service call on a thread-pool thread and hands its outcome back on the main
+        /// dispatcher. The caller marks the page busy first. A call that throws goes to fail with
+        /// failureMessage, and fail is expected to show the text and clear busy.
+        /// </summary>
+        protected void RunServiceCall<TResult>(Func<TResult> serviceCall, Action<TResult> complete, Action<string> fail, string failureMessage)
+        {
+            AsyncCallback callback = asyncResult =>
+            {
+                // The async callback runs on the pool thread, so the outcome is marshalled to the
+                // main dispatcher before any form or navigation state is touched.
+                this.MainDispatcher.Invoke(new Action(() =>
+                {
+                    TResult result;
+                    try
+                    {
+                        // EndInvoke rethrows any exception the service threw.
+                        result = serviceCall.EndInvoke(asyncResult);
+                    }
+                    catch (Exception)
+                    {
+                        fail(failureMessage);
+                        return;
+                    }
+
+                    // Kept outside the try, so an error raised while handling the result is not
+                    // reported as a failed call.
+                    complete(result);
+                }));
+            };
+
+            serviceCall.BeginInvoke(callback, null);
         }
 
         private void Proceed(object obj)
@@ -270,6 +264,48 @@
             }
         }
 
+        private void HandleRegistrationResult(Application.Services.OperationResult registerResult)
+        {
+            if (registerResult.OperationSuccessful == false)
+            {
+                this.FailRegistration(registerResult.DisplayMessage);
+            }
+            else if (registerResult.OperationSuccessful == true)
+            {
+                // On success, busy is left set, so the command stays disabled while navigation
+                // takes over. The same holds for login.
+                this.NavigateOnRegistrationSuccessful();
+            }
+        }
+
+        private void HandleLoginResult(AuthenticationResult authenticationResult)
+        {
+            switch (authenticationResult)
+            {
+                case AuthenticationResult.InvalidCredentials:
+                    this.FailLogin("The email or password you entered is incorrect");
+                    break;
+                case AuthenticationResult.Successful:
+                    this.NavigateOnLoginSuccessful();
+                    break;
+                default:
+                    this.FailLogin(SignInFailedMessage);
+                    break;
+            }
+        }
+
+        private void FailRegistration(string message)
+        {
+            RegistrationForm.ErrorSummary = message;
+            this.SetBusyState(false);
+        }
+
+        private void FailLogin(string message)
+        {
+            LoginForm.Error = message;
+            this.SetBusyState(false);
+        }
+
         private void UpdateProceedCommandStatus()
         {
             this.proceedCommand.CanExecute = !Busy && !navigationPending;
